Dropping a record gives almost no clue why it ended up where it did. A rejected drop because the player is busy or powered, or a refused pickup from a powered player, happens silently. The messages that do exist are vague. Each outcome should state which record is involved, the reason, and the distances that decided it. Then misplaced drop zones or wrong `connectDistance` values can be diagnosed from the console.

Today `OnMouseDown` returns without a trace when the record sits on the player and `lpPlayer.PlayerIsPowered()` is true. From the console, a refused pickup looks the same as a click that never reached the collider. `OnMouseUp` has three ways to send the record back through `ReturnLP`: the player is occupied, the player is powered, or the drop matched no target. Only the last one logs a message of its own, and it prints a bare "Last else of mouseUp". The placement branch prints a Dutch phrase that has no record ID and no distance. When a drop unexpectedly snaps back, there is no way to tell whether it missed `connectDistance` by a hair, landed on a busy player, or was blocked by power.

I want each decision point to log the record's `lpID` (and `musicName` where it helps tell records apart) plus the reason. Where distance decides the result, it should log the measured distance next to `connectDistance`. I pass `this` as the context argument to `Debug.Log`, so clicking the message in the console selects the right record among several identical ones. Each branch already has the facts it needs, so the messages go inline where each decision is made. A helper that rebuilds the decision afterwards could drift out of sync with the actual conditions. To print the distances, I compute them once into locals, `playerDistance` and `shelfDistance`, before the conditions that use them. The conditions compare the same values as before, so behaviour does not change. `transform.position` cannot move between evaluations within the method, and the record's position is already known when the player distance is evaluated. The only differences are that `lpPlayerLocation`'s distance is now computed even for a record on the player, and that the shelf distance is computed for every drop that reaches that check. Placing it there needed that reference to be valid, so this is harmless.

Example: a shelf record dropped 1.8 units from the player with `connectDistance` at 1.5. Today it prints only "Last else of mouseUp". With the new lines it prints that there is no valid drop target, the player distance 1.80, the shelf distance, the limit 1.5, and the position it snaps back to. A record dropped 0.9 units away onto an occupied player prints only the Dutch phrase today. With the change it says the player is already occupied and that the record goes back to the shelf. That is accurate, because in that branch `returnPosition` equals `originalPosition`.

One edge case is worth noting. Unity probably still calls `OnMouseUp` after `OnMouseDown` bailed out for a powered player. That release falls through to the final `ReturnLP` and will log "no valid drop target" with the player's location as the snap-back position. Together with the new pickup message just before it, the sequence stays readable, so I leave the control flow alone.

No results, positions, sprite toggles or calls to `FillPlayerWithPlate` change; only console output does. A test would pin down that each path logs the expected reason: occupied, powered, back to shelf, refused pickup, and fallback. It would also check that final positions and `returnPosition` match the current behaviour for the same drops.

@@ -59,7 +59,11 @@
     {
 
         //kijk of er al een plaat is geplaatst op de speaker, zoja stop de method
-        if (returnPosition != originalPosition && lpPlayer.PlayerIsPowered() == true) { return; }
+        if (returnPosition != originalPosition && lpPlayer.PlayerIsPowered() == true)
+        {
+            Debug.Log($"LP {lpID} ({musicName}): cannot lift record off the player while it is powered", this);
+            return;
+        }
 
         dragging = true;
         // The offset keeps the grab point under the cursor, so the record's centre does not jump
@@ -79,17 +83,20 @@
 
         // Only a record resting on the shelf can go onto the player, and only when it is dropped
         // within connectDistance of the player location.
-        if (returnPosition == originalPosition && Vector2.Distance(transform.position, lpPlayerLocation.transform.position) < connectDistance)
+        float playerDistance = Vector2.Distance(transform.position, lpPlayerLocation.transform.position);
+        if (returnPosition == originalPosition && playerDistance < connectDistance)
         {
-            Debug.Log("hangt aan muur en wilt naar plaat ");
+            Debug.Log($"LP {lpID} ({musicName}): dropped {playerDistance:F2} from the player (connectDistance {connectDistance}), trying to place it", this);
             if (lpPlayer.PlayerIsOccupied() == true)
             {
+                Debug.Log($"LP {lpID}: player is already occupied, returning record to its shelf", this);
                 ReturnLP();
                 return;
             }
 
             if(lpPlayer.PlayerIsPowered() == true)
             {
+                Debug.Log($"LP {lpID}: player is powered, returning record to its shelf", this);
                 ReturnLP();
                 return;
             }
@@ -101,12 +108,14 @@
 
         // A record lifted off an unpowered player goes back to the shelf when dropped within
         // connectDistance of originalPosition; any other drop falls through to ReturnLP.
-        if(returnPosition != originalPosition && lpPlayer.PlayerIsPowered() == false &&  Vector2.Distance(transform.position, originalPosition) < connectDistance)
+        float shelfDistance = Vector2.Distance(transform.position, originalPosition);
+        if(returnPosition != originalPosition && lpPlayer.PlayerIsPowered() == false &&  shelfDistance < connectDistance)
         {
+            Debug.Log($"LP {lpID} ({musicName}): dropped {shelfDistance:F2} from its shelf spot, taking it off the player", this);
             PlaceLPOnOriginalPosition();
             return;
         }
-        Debug.Log("Last else of mouseUp");
+        Debug.Log($"LP {lpID} ({musicName}): no valid drop target (player {playerDistance:F2}, shelf {shelfDistance:F2}, connectDistance {connectDistance}), snapping back to {returnPosition}", this);
         ReturnLP();
     }
 
